Every time a learned error integral is updated, the gas control settings are marked as modified, and that happens once per controller pass. Even a tiny movement therefore counts as something to save. Please add an optional tolerance to these settings, in the units of the integral, so that smaller movements do not mark them as modified. The controller must still read the newest value at once, and slow drift must eventually be marked. Movement below the tolerance may be lost on a restart. Without a configured tolerance, every update must mark the settings as it does today.

UpdateEIntegral writes the new value into EIntegrals and then calls OnModified without any condition. The comment there says it plainly: every update marks the settings as modified, once per controller pass. Nothing in the method looks at how far the value has moved, so a change in the last decimal counts as much as a change that matters. Marking probably leads to the settings being saved, although I would have to check in the base class how often that really happens.

The need is for someone running the controller to say which movement is worth saving. That belongs in this class, because it owns both the learned values and the decision to mark them. The controller only calls UpdateEIntegral with a gas key and a value, and it should not have to know about saving. So I add a double property, SaveTolerance, next to FlowExcessThreshold, written in the same way with GetProperty, SetProperty and a DefaultValue attribute.

The default has to be 0 and has to mean exactly what happens now. The backing field starts at 0, so settings stored without this value should simply come up with it. The comparison is strict: an update is skipped only if its distance is less than the tolerance. No distance is less than 0, so with the default even an update that repeats the same number still marks the settings. A negative tolerance ends up the same way, which spares me from having to reject it.

The important choice is what to compare with. The obvious candidate is the value already in EIntegrals, just before it is overwritten. That is wrong for an integral, which tends to creep: if every step is smaller than the tolerance, no step would ever mark the settings, however far the sum travels. I therefore remember, per key, the value that last marked the settings, and measure from there. This takes a second dictionary, _markedEIntegrals, which is written only when an update is marked.

Take a tolerance of 0.5 and updates of 10.0, 10.2, 10.4 and 10.6 for one key. Today all four call OnModified. With the new check, 10.0 marks because the key has no remembered value yet, 10.2 and 10.4 are 0.2 and 0.4 away and do not, and 10.6 is 0.6 away and does. Comparing with the previous value would have seen only steps of 0.2 and gone quiet after the first. With the tolerance left at 0, the same four updates mark four times, as they do now.

The learned value itself is stored before the check, always. The controller reads it back through GetEIntegral and compares Ki times the integral with FlowExcessThreshold, so holding back a small movement there would change control behaviour and the warning. Only the marking becomes conditional. The price is that movement not yet marked can be lost if the program stops, and that is what the user accepts by setting a tolerance.

I considered a relative tolerance, say a percentage of the value. It behaves badly around 0, which is where a new key starts learning, since almost any step there is large in relative terms. An absolute distance in the units of the integral is easier to explain and has no special case. Marking at most once in a given time would be another way, but it would bring a clock into a class that has none, and it would still mark for movements that mean nothing.

Not-a-number needs a little care. If the difference is NaN, every ordinary comparison with it is false, so a check written as "distance at least the tolerance" would silently skip marking. I write it as the negation of "less than", so a NaN difference marks the settings, just as such an update does today. The same form puts the boundary where I want it: going from 10.0 to 10.5 with a tolerance of 0.5 marks.

The remembered values must not reach the stored data, because they only describe this running instance. The field is private, and I put JsonIgnore on it to make the intent explicit. After loading it is empty, so the first update of each key marks the settings once, which is harmless. The remembered value is also not a record of what was actually written: another modification may cause a save in between, so the tolerance is a threshold for marking and not an exact bound on the difference between memory and storage.

Two other places have to follow. Clone lists its members by hand, so it must carry SaveTolerance, or a copy would fall back to 0 and the chosen value could be lost on saving. It also takes its own copy of the remembered values, so that original and clone do not share a dictionary. Reset must forget the remembered value along with the integral, for one key or for all. Otherwise a key reset and relearned to nearly its old value would look unmoved and stay unmarked, although its removal had already been signalled. Reset itself still marks unconditionally.

Tests should pin down that the default marks on every update, including a repeated value, and that the sequence above marks exactly on the first and last step while GetEIntegral returns the newest value after each. Further cases are the exact boundary, NaN, two keys that do not influence each other, a clone that keeps the tolerance, and a reset followed by an update to the same value, which must mark. Watching ModifiedVersion is probably the simplest way to observe this, provided OnModified changes it. All of the new state is used under the existing ObjectLock, so I see no new locking to test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -13,6 +14,14 @@
     {
         private Dictionary<string, double> _eIntegrals;
         private double _flowExcessThreshold;
+        private double _saveTolerance;
+
+        /// <summary>
+        /// Value of each error integral when it last marked the settings as modified. It is not
+        /// serialized, so after loading the first update of every key counts as a modification.
+        /// </summary>
+        [JsonIgnore]
+        private Dictionary<string, double> _markedEIntegrals = new Dictionary<string, double>();
 
         public PIDEIntegralsSettings()
         {
@@ -43,6 +52,18 @@
             set => SetProperty(ref _flowExcessThreshold, value);
         }
 
+        /// <summary>
+        /// Gets the distance an error integral has to move before the settings are marked as modified, in the units of the
+        /// integral itself. Smaller movements are kept in memory and are used by the controller, but they may be lost when the
+        /// program stops. With the default of 0 every update marks the settings as modified.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double SaveTolerance
+        {
+            get => GetProperty(ref _saveTolerance);
+            set => SetProperty(ref _saveTolerance, value);
+        }
+
         #region Behavior
 
         /// <summary>
@@ -57,6 +78,8 @@
                 {
                     EIntegrals = new Dictionary<string, double>(EIntegrals),
                     FlowExcessThreshold = FlowExcessThreshold,
+                    SaveTolerance = SaveTolerance,
+                    _markedEIntegrals = new Dictionary<string, double>(_markedEIntegrals),
                     ModifiedVersion = ModifiedVersion
                 };
             }
@@ -78,26 +101,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores the learned value, which GetEIntegral returns from then on. The settings are
+        /// marked as modified only if the value has moved far enough to be worth saving.
+        /// </summary>
         public void UpdateEIntegral(string key, double value)
         {
             lock (ObjectLock)
             {
                 EIntegrals[key] = value;
 
-                // Every update marks the settings as modified, which happens once per controller
-                // pass.
+                // An update happens once per controller pass, so movements below the tolerance
+                // stay in memory only.
+                if (!IsWorthSaving(key, value))
+                    return;
+
+                _markedEIntegrals[key] = value;
                 OnModified();
             }
+        }
+
+        /// <summary>
+        /// Compares with the value last marked and not with the previous one, so slow drift adds
+        /// up until it is marked. The caller must hold ObjectLock.
+        /// </summary>
+        private bool IsWorthSaving(string key, double value)
+        {
+            if (!_markedEIntegrals.TryGetValue(key, out var markedValue))
+                return true;
+
+            // Negated, so that a NaN difference also counts as worth saving.
+            return !(Math.Abs(value - markedValue) < SaveTolerance);
         }
 
         public void Reset(string key = null)
         {
             lock (ObjectLock)
             {
+                // The marked values go too, so the next update after a reset is always marked.
                 if (key != null)
+                {
                     EIntegrals.Remove(key);
+                    _markedEIntegrals.Remove(key);
+                }
                 else
+                {
                     EIntegrals.Clear();
+                    _markedEIntegrals.Clear();
+                }
 
                 OnModified();
             }
